Training progress can only be wiped for every level at once. A player who wants to replay one training level from a clean slate, or a tester who needs a single level fresh, must throw away the counts and best scores of all the others. Clearing one level's progress, both in memory and in saved preferences, should be possible without touching the rest. A level out of range should change nothing.

Today the only way to clear progress is resetAll. It loops over every index from 0 to levelMax - 1 and, for each, writes 0 to the "PIPE_TrainingDone_" and "PIPE_TrainingBest_" keys and zeroes levelComplete and levelBest. Everything happens inside that loop body, so there is no way to reach the per-level work for just one index. Any per-level clearing would have to be done by hand against the public arrays, and that would leave PlayerPrefs out of step, so the stored keys would still hold the old values.

I want a public per-level reset that does exactly what one pass of resetAll's loop does, and I want resetAll to call it for each level. That keeps one definition of "cleared": the same two keys, the same zeros, the same order of writes. The alternative, copying the four statements into a second method and leaving resetAll alone, would let the two drift, for example if a third stored value per level is ever added. Putting the new method next to bestScore, among the other per-level queries and updates, keeps it with the methods that share its indexing.

For bounds I check both sides, level < 0 || level >= levelMax, and return early. The existing methods only test level < levelMax, so a negative index would throw IndexOutOfRangeException there. For a method whose only job is to clear state, a silent no-op on a bad index matches the spirit of the comment in completeLevel: out-of-range levels are ignored. resetAll only ever passes 0 to levelMax - 1, so the guard never fires for it and its behaviour is unchanged. The precondition stays the same as for every other instance method: LoadSettings must have run, because the arrays are created there.

Two examples, with the default levelMax of 5. Suppose level 0 was completed once with 100 and level 1 twice with a best of 80. Today, the only reset available leaves both levels at a count of 0 and a best of 0. With the new method, resetting level 1 leaves levelComplete[1] and levelBest[1] at 0 and writes 0 to both level-1 keys, while level 0 keeps 1 and 100, so isComplete(0) stays true and isComplete(1) becomes false. Resetting level 5 or level -1 changes neither array and writes no key. Callers that use resetAll, such as the training controller and the test setup, see the same result as before.

A test should complete levels 0 and 1, reset level 1, and check that isComplete and bestScore give the values above for both levels. It should then call LoadSettings's inner reload path indirectly, or read PlayerPrefs directly, to confirm that the level-1 keys hold 0 and the level-0 keys still hold 1 and 100. It should also check that resetting -1 and levelMax leaves every level as it was.

@@ -58,13 +58,7 @@
 	{
 		for (int i = 0; i < levelMax; i++)
         {
-            // The stored keys and the in-memory arrays are cleared together, so a later
-            // LoadSettings reads the same zeros.
-            PlayerPrefs.SetInt("PIPE_TrainingDone_" + i, 0);
-            PlayerPrefs.SetInt("PIPE_TrainingBest_" + i, 0);
-
-			levelComplete[i] = 0;
-			levelBest[i] = 0;
+            resetLevel(i);
         }
 	}
 
@@ -123,4 +117,26 @@
             return 0;
         }
     }
+
+	/// <summary>
+	/// Clears the completion count and best score of a single training level, leaving every
+	/// other level untouched.
+	/// </summary>
+	/// <param name="level">Level (0 based).</param>
+	public void resetLevel(int level)
+	{
+		// A level outside 0 to levelMax - 1 is ignored rather than throwing.
+		if (level < 0 || level >= levelMax)
+		{
+			return;
+		}
+
+        // The stored keys and the in-memory arrays are cleared together, so a later
+        // LoadSettings reads the same zeros.
+        PlayerPrefs.SetInt("PIPE_TrainingDone_" + level, 0);
+        PlayerPrefs.SetInt("PIPE_TrainingBest_" + level, 0);
+
+		levelComplete[level] = 0;
+		levelBest[level] = 0;
+	}
 }
